The repair-order tests are thinner than they look for editing and deleting. The edit test never checks which message the save shows, and never checks that editing changes the order in place instead of adding a new one. Nothing checks that an edit with an empty customer or contact is refused while the stored order stays untouched. Every delete test has only one order, so a delete that ignored the order key would still pass. No test shows that two orders get different keys for today. Cover these cases so that these regressions fail.

The file has one helper class, Wx, and a set of tests for the order list of FrmA维修单管理. Adding an order goes through Wx.AddOrder. It clicks butAdd and fills T客户名称 and T联系人 in FrmB. It schedules B保存 with Later, then answers the message through Ok(said, b). That closes FrmB after the message, whether the save succeeded or was refused. AddOrder returns the texts it saw, so a test can say in one line which single message appeared.

Editing has no helper like that. EditWritesTheOrderBack builds its Answering call by hand. It passes Wx.Ok(said) without a form to close, so FrmB stays open until Answering cleans it up. The test never looks at said. It checks that TxtGzms on the main form and GzMx in BM_WxPgdH read 不开机. It does not check that the save was confirmed with 保存成功！. It does not check that the table still holds one row. A save that inserted a copy of the order instead of updating it could still pass, because Rows[0][0] might be either row.

The refusals are tested only for adding. EmptyCustomerIsRefusedAndNothingSaved proves that a new order with an empty customer or contact is refused. Editing probably goes through the same B保存 in FrmB, but nothing shows that a refused edit leaves the stored CustomerName and ContactName as they were. That path matters more than the add path, because there is already data to damage.

Deleting is tested with exactly one order. DeleteRemovesTheOrderAndItsDetails inserts detail rows that carry the order's key, deletes it and expects every table to be empty. If the delete dropped the WHERE on the key and emptied BM_WxFybH outright, that test would still pass. The WX0 row shows that other orders must survive, but only in BM_Wxclb, not in the other tables. SettledOrderRefusesEditAndDelete has one order too.

Keys are checked only for their prefix. AddedOrderIsListedAtOnceAndAfterReopen asserts that the single key starts with WX plus today's yyyyMMdd. With two orders added on the same day, nothing stops both from getting the same key. The StatusRadios test adds two orders but never reads their keys.

For editing I want the same shape as adding, so I give Wx an EditOrder helper. It takes the form and an Action<Form> that changes FrmB, clicks butEdit, calls the action, schedules B保存 and answers through m => Ok(said, b)(m). That wrapper matters for the same reason AddOrder explains. Ok(said, b) written directly would capture b while it is still null. I could instead extend AddOrder with a button name, but that would blur its signature. Its customer and contact parameters make no sense for an edit, where a test changes just one field. An action is the simplest general form, and the existing edit test already does its work inside the FrmB handler, including an Assert.

I also add Wx.Names. It lists the CustomerName of every row in _bsMain, so a test can assert the whole visible list rather than only Current. BindingSource is enumerable, so Cast<DataRowView> and Select from System.Linq are enough, and no new import is needed. The bound rows carry CustomerName, as the existing tests read it from Current.

EditWritesTheOrderBack then becomes a call to EditOrder with the same body. The existing assertions on TxtGzms and GzMx stay. It gains three checks: said equals exactly 保存成功！, BM_WxPgdH still has one row and _bsMain still has one row. One behaviour changes. FrmB is now closed after the message by Ok's closeAfter, as AddOrder already does after a successful add. I expect edit to behave like add here, since it is probably the same form and button.

The new refusal test adds 张三 with the default contact 李四. It then edits twice, once blanking T客户名称 and once blanking T联系人. Each call must return exactly one message, 请选择客户名称。 and then 请选择客户联系人。, mirroring the add test. After both, BM_WxPgdH must still hold one row with CustomerName 张三 and ContactName 李四, and Names must be just 张三. I read both columns from the table by those names. They match the names of the bound columns, which probably come straight from BM_WxPgdH. Take the first edit as an example. Today nothing tests it. With the new test, a refused edit that still wrote an empty CustomerName would show up in the stored row and fail.

The delete test adds 张三 and then 王五. It reads the current order's key and name, and it does not assume which of the two is current after the second add. AddedOrder only shows that the single new order is current. It finds the other key through the table with ACY00000000 <> @p0. Each key gets one BM_Wxclb row via WXDH and one BM_WxFybH row via W维修单号, written the same way as in the existing delete test. Then it clicks butDel and answers only the first dialog with Ok. The first dialog must be 是否删除本张维修单？, as the settled test shows. Afterwards the list must have one row, and it must not contain the deleted name. The kept order must keep its header, material and fee rows, and the deleted order must have none. With a delete that ignored the key, both BM_Wxclb rows would be gone, and the Assert.Single on the kept key would fail.

The key test adds 张三 and 王五 and reads ACY00000000 from BM_WxPgdH. It asserts there are two keys and each starts with WX plus today's date. It also asserts they are distinct. Two orders saved a moment apart with the same generated key would pass today's prefix-only check but fail here. It also checks that the visible list holds both names. To avoid depending on the row order of the binding, it sorts them with StringComparer.Ordinal. 张 is U+5F20 and 王 is U+738B, so the expected order is 张三 then 王五 on any machine, whatever the culture.

In the add test itself I add one line: Names must equal exactly 张三 right after the add. That way the whole list is checked, not just Current.

I keep every existing check. The default contact, PyCode ZS, admin as ReceiveCheckMan and the reopen count stay. The comment on Answering closing later forms in the delete test stays true. So do the WX0 flag check and the final loop over all six tables. The header comment names the tests as adding, refusing, editing, deleting and filtering, and describes no helper for editing or for listing names. I extend it to mention EditOrder and Names, refusals on edit, deleting among several orders and distinct keys, so it stays accurate.

Edge cases I keep in mind: EditOrder passes B保存 through Later exactly like AddOrder, so the message box opens after the FrmB handler returns. The fill action runs before that, so an Assert inside it still fails the test directly. Names uses ToString on CustomerName, so a DBNull would show as an empty string rather than throw. That only matters if a refusal wrote null, and then the test would rightly fail.

@@ -3,8 +3,10 @@
  * opens the form on a fresh database, clicks private buttons by name, and builds dialog answers
  * for TestKit.Answering. Ok notes a message box's text and presses OK, and it closes any other
  * form. AddOrder chains a handler that fills FrmB with one that answers the save message and then
- * closes FrmB. The tests add, refuse, edit, delete and filter orders, and they check the bound
- * rows, the labels and the database tables.
+ * closes FrmB; EditOrder does the same through 修改 with a caller's change to FrmB, and Names lists
+ * the customers of the bound rows. The tests add, refuse, edit, delete and filter orders, refuse
+ * edits that would blank the customer or contact, delete one order among several, and check that
+ * each order gets its own key. They check the bound rows, the labels and the database tables.
  */
 using System;
 using System.Collections.Generic;
@@ -88,9 +90,28 @@
             return said;
         }
 
+        /// <summary>修改 in FrmA: fill changes the open FrmB, which is saved; returns the messages shown.</summary>
+        public static List<string> EditOrder(FrmA维修单管理 a, Action<Form> fill)
+        {
+            var said = new List<string>();
+            Form b = null;
+            // As in AddOrder, Ok is called only when the message appears, once b is set, and FrmB is
+            // closed after the message whether the save succeeded or was refused.
+            TestKit.Answering(() => Click(a, "butEdit"),
+                f => { b = f; fill(f); Later(f, "B保存"); },
+                m => Ok(said, b)(m));
+            return said;
+        }
+
         public static Control Box(object f, string name) { return TestKit.Field<Control>(f, name); }
 
         public static BindingSource Bs(FrmA维修单管理 a, string name = "_bsMain") { return TestKit.Field<BindingSource>(a, name); }
+
+        /// <summary>The CustomerName of every row the main form lists, in the binding's order.</summary>
+        public static string[] Names(FrmA维修单管理 a)
+        {
+            return Bs(a).Cast<DataRowView>().Select(r => r["CustomerName"].ToString()).ToArray();
+        }
 
         public static DataTable Db(string sql, params object[] args) { return RunSqlCommon.Query(sql, "", args); }
     }
@@ -109,6 +130,7 @@
             Assert.StartsWith("WX" + DateTime.Now.ToString("yyyyMMdd"), row["ACY00000000"].ToString());
             Assert.Equal("admin", row["ReceiveCheckMan"]);
             Assert.Equal("ZS", row["PyCode"]);
+            Assert.Equal(new[] { "张三" }, Wx.Names(a));
             a.Close();
             // A new form reloads from the database, so the order and its default contact 李四 must
             // have been stored.
@@ -119,6 +141,22 @@
         }
 
         [Fact]
+        public void EachAddedOrderGetsItsOwnKeyOfToday()
+        {
+            var a = Wx.OpenA();
+            Wx.AddOrder(a, "张三");
+            Wx.AddOrder(a, "王五");
+            string prefix = "WX" + DateTime.Now.ToString("yyyyMMdd");
+            var keys = Wx.Db("SELECT ACY00000000 FROM BM_WxPgdH").Rows.Cast<DataRow>().Select(r => r[0].ToString()).ToList();
+            Assert.Equal(2, keys.Count);
+            Assert.All(keys, k => Assert.StartsWith(prefix, k));
+            // Two orders of the same day must not share a key.
+            Assert.Equal(2, keys.Distinct().Count());
+            // Both are listed; sorting by code point keeps the check independent of the binding's order.
+            Assert.Equal(new[] { "张三", "王五" }, Wx.Names(a).OrderBy(n => n, StringComparer.Ordinal));
+        }
+
+        [Fact]
         public void EmptyCustomerIsRefusedAndNothingSaved()
         {
             var a = Wx.OpenA();
@@ -134,13 +172,29 @@
         {
             var a = Wx.OpenA();
             Wx.AddOrder(a, "张三");
-            var said = new List<string>();
-            TestKit.Answering(() => Wx.Click(a, "butEdit"),
-                f => { Assert.Equal("张三", Wx.Box(f, "T客户名称").Text); Wx.Box(f, "T故障描述").Text = "不开机"; Wx.Later(f, "B保存"); },
-                Wx.Ok(said));
+            var said = Wx.EditOrder(a, f => { Assert.Equal("张三", Wx.Box(f, "T客户名称").Text); Wx.Box(f, "T故障描述").Text = "不开机"; });
+            // The save is confirmed once, and the order is updated in place rather than added again.
+            Assert.Equal(new[] { "保存成功！" }, said);
+            Assert.Equal(1, Wx.Db("SELECT * FROM BM_WxPgdH").Rows.Count);
+            Assert.Equal(1, Wx.Bs(a).Count);
             // The edited 故障描述 shows on the main form and is stored in GzMx.
             Assert.Equal("不开机", Wx.Box(a, "TxtGzms").Text);
             Assert.Equal("不开机", Wx.Db("SELECT GzMx FROM BM_WxPgdH").Rows[0][0]);
+        }
+
+        [Fact]
+        public void EditWithEmptyCustomerOrContactIsRefusedAndKeepsTheStoredOrder()
+        {
+            var a = Wx.OpenA();
+            Wx.AddOrder(a, "张三");
+            // Each refused edit shows only its own message, as when adding.
+            Assert.Equal(new[] { "请选择客户名称。" }, Wx.EditOrder(a, f => Wx.Box(f, "T客户名称").Text = ""));
+            Assert.Equal(new[] { "请选择客户联系人。" }, Wx.EditOrder(a, f => Wx.Box(f, "T联系人").Text = ""));
+            var stored = Wx.Db("SELECT CustomerName, ContactName FROM BM_WxPgdH");
+            Assert.Single(stored.Rows);
+            Assert.Equal("张三", stored.Rows[0]["CustomerName"]);
+            Assert.Equal("李四", stored.Rows[0]["ContactName"]);
+            Assert.Equal(new[] { "张三" }, Wx.Names(a));
         }
 
         [Fact]
@@ -167,6 +221,34 @@
             Assert.Equal(0, Wx.Bs(a).Count);
             foreach (string t in new[] { "BM_WxPgdH", "BM_Wxclb", "BM_WxFybH", "BM_WxHcbH", "BM_WxHfysfH", "BM_WxYfhkH" })
                 Assert.Equal(0, Wx.Db($"SELECT * FROM {t}").Rows.Count);
+        }
+
+        [Fact]
+        public void DeleteRemovesOnlyTheCurrentOrder()
+        {
+            var a = Wx.OpenA();
+            Wx.AddOrder(a, "张三");
+            Wx.AddOrder(a, "王五");
+            var current = (DataRowView)Wx.Bs(a).Current;
+            string gone = current["ACY00000000"].ToString(), goneName = current["CustomerName"].ToString();
+            string kept = Wx.Db("SELECT ACY00000000 FROM BM_WxPgdH WHERE ACY00000000 <> @p0", gone).Rows[0][0].ToString();
+            // Both orders get a 材料 row and a fee row, so a delete that ignored the key would empty them.
+            foreach (string k in new[] { kept, gone })
+            {
+                RunSqlCommon.Execute("INSERT INTO BM_Wxclb (WXDH) VALUES (@p0)", k);
+                RunSqlCommon.Execute("INSERT INTO BM_WxFybH (W维修单号, 实收金额) VALUES (@p0, 5)", k);
+            }
+            var said = new List<string>();
+            TestKit.Answering(() => Wx.Click(a, "butDel"), Wx.Ok(said));
+            Assert.Equal(new[] { "是否删除本张维修单？" }, said);
+            Assert.Equal(1, Wx.Bs(a).Count);
+            Assert.DoesNotContain(goneName, Wx.Names(a));
+            Assert.Single(Wx.Db("SELECT * FROM BM_WxPgdH WHERE ACY00000000 = @p0", kept).Rows);
+            Assert.Empty(Wx.Db("SELECT * FROM BM_WxPgdH WHERE ACY00000000 = @p0", gone).Rows);
+            Assert.Single(Wx.Db("SELECT * FROM BM_Wxclb WHERE WXDH = @p0", kept).Rows);
+            Assert.Empty(Wx.Db("SELECT * FROM BM_Wxclb WHERE WXDH = @p0", gone).Rows);
+            Assert.Single(Wx.Db("SELECT * FROM BM_WxFybH WHERE W维修单号 = @p0", kept).Rows);
+            Assert.Empty(Wx.Db("SELECT * FROM BM_WxFybH WHERE W维修单号 = @p0", gone).Rows);
         }
 
         [Fact]
